Big explosions always play at one size, one orientation and one pace. A caller can choose where the effect goes off and which pattern it uses, but a small projectile and a large machine get exactly the same layout, and something facing the other way cannot have the sequence run the other way. Let callers ask for a wider or tighter layout, a left-right flipped one, and a slower or faster sequence, separately for each explosion. Explosions spawned the way they are today must look and time exactly as before, including when pooled objects are reused.

The effect is driven entirely by a table. Each entry of PATTERNS is a Vector3 holding a delay in seconds and two offsets, and the update of the explode state walks the list, comparing the raw delay with the timer and adding the raw offsets to Position. Spawn takes a position and a pattern and nothing else, so the numbers in the table are the numbers on screen every time.

That is the gap. Pattern1 has blasts at 0, 0.08, 0.16 and 0.24 seconds with offsets no larger than 14 units, and BigWardroidBullet reaches 20 units at 0.3 seconds. Those are sensible for one size of object. Projectiles spawn BigWardroidBullet at their own position, and the larger timed explosion spawns its final pattern around the centre of a zone, so the same few layouts already serve things that are probably quite different in size.

The only way to vary the look today is to write another row in the table and another member in Patterns. That scales badly: a wide, a flipped and a slow version of each existing pattern would be mostly the same numbers retyped. It also touches an enum that is read back from an integer for breakable objects, so I would rather leave Patterns exactly as it is, order included, and treat size, facing and pace as properties of one explosion.

So I want three values carried by the instance next to Pattern: a multiplier for the offsets, a flag that flips the horizontal offset, and a multiplier for the delays. They are independent, because a larger object may want a wider layout at the same pace, or the same layout drawn out. Tying pace to size would be a guess about taste that the caller is better placed to make.

The table stays untouched and the values are applied when a blast is considered. Building a scaled copy of the blast array at spawn would work too, but it allocates an array per explosion in an effect that is pooled precisely so that spawning stays cheap. Two small helpers, one for the delay and one for the offset, keep the loop readable and put the meaning of the X, Y and Z components in one spot.

Take Pattern1 with a spread of 2, mirrored, and a delay scale of 1.5. The second blast is stored as delay 0.08 and offset (-10, -8). Today it always goes off at 0.08 seconds, 10 units to the left and at -8 vertically. With those options it goes off at 0.12 seconds with offset (20, -16): doubled, then flipped in x only. The first blast sits at delay 0 and offset (0, 0), so it stays immediate and centred whatever the options are.

The pacing shows up in the catch-up loop as well. With the timer jumping straight to 0.17, the present comparison lets blasts 0, 1 and 2 through, since their delays are 0, 0.08 and 0.16. At a delay scale of 1.5 those become 0, 0.12 and 0.24, so only blasts 0 and 1 are due and the third waits for a later update. The comment in the loop uses that very example, so it needs to say that it assumes a delay scale of 1.

For existing callers the two-argument Spawn has to keep its signature and its outcome. I keep it as its own method that forwards a spread of 1, no mirroring and a delay scale of 1, and give the longer form a required spread so that a two-argument call can only mean the plain one. Multiplying a float by 1 returns the same float, so the delays compared and the offsets added are the same values as now, not merely close ones.

Pooling is where this could go wrong quietly. The object returned by the pool is likely one that has played before, and if the options were written only when a caller supplies them, a plain explosion could inherit the doubled spread of the previous one. Every spawn therefore writes all three, next to Pattern and before SetState, for the same reason Pattern is already set there: the updates read them as soon as the state runs. The comment on that ordering should cover the options too.

When the pool is exhausted the existing fallback is one plain explosion at the position. It has no pattern, so there is nothing to spread, flip or slow down, and it stays as it is in both forms. The allocation of six explosion effects per instance also still holds, because the options change where and when blasts happen, never how many there are.

I considered scaling the camera shake with the spread and decided against it. The shake is applied from the effect's own Position2D with a fixed range and strength for each blast, and a wider layout does not obviously mean a harder shake. A slower sequence already spaces the shakes out, because each one accompanies its blast.

The odd inputs behave tolerably without special handling. A spread of 0 stacks every blast on the centre, and a delay scale of 0 makes every delay 0, so the whole pattern goes off in the first update and the loop still reaches the end of the list. Any positive delay scale keeps the delays in ascending order, which the loop depends on because it stops at the first blast that is not yet due. I document the zero cases on the parameters rather than clamp them, since both are legitimate looks.

A test should pin down four things: a two-argument spawn gives the table's own delays and offsets; the Pattern1 example above gives (20, -16) at 0.12 seconds; mirroring leaves the vertical offset alone; and a plain spawn that reuses an instance last spawned with options is back to the plain layout. The last one matters most, because that mistake would only appear in play after the pool has cycled. The way the pool hands instances back still has to be checked to set that test up.

@@ -1,6 +1,7 @@
 /*
- * Plays a timed series of explosions from one pooled object. Spawn sets its position and pattern
- * and enters the explode state. Each update of that state fires every blast whose delay has passed
+ * Plays a timed series of explosions from one pooled object. Spawn sets its position, pattern and
+ * layout options (spread, mirroring, delay scale) and enters the explode state. Each update of
+ * that state fires every blast whose delay has passed
  * and shakes the camera once per blast, then deactivates the object after the last blast.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +31,8 @@
 		/// </summary>
 		private static readonly Vector3[][] PATTERNS = new Vector3[][]
 		{
+			// Written for a spread and delay scale of 1, not mirrored. The options of each effect
+			// are applied when its blasts are played; the table itself never changes.
 			new Vector3[] { new Vector3(0f, 0f, 0f), new Vector3(0.08f, -10f, -8f), new Vector3(0.16f, 10f, -4f), new Vector3(0.24f, 0f, -14f) },
 			new Vector3[] { new Vector3(0f, 0f, 0f), new Vector3(0.05f, -16f, -10f), new Vector3(0.1f, 16f, -10f), new Vector3(0.15f, -12f, 10f), new Vector3(0.2f, 12f, 10f), new Vector3(0.3f, 0f, -20f) },
 		};
@@ -45,6 +48,21 @@
 
 		public Patterns Pattern { get; private set; }
 
+		/// <summary>
+		/// Multiplier on the blast offsets of the pattern; 1 is the size written in the table.
+		/// </summary>
+		public float PatternSpread { get; private set; }
+
+		/// <summary>
+		/// Whether the pattern is flipped left to right.
+		/// </summary>
+		public bool PatternMirrored { get; private set; }
+
+		/// <summary>
+		/// Multiplier on the blast delays of the pattern; above 1 is slower, below 1 is faster.
+		/// </summary>
+		public float PatternDelayScale { get; private set; }
+
 		public static void AllocateInstances(int count)
 		{
 			GameObjectPoolManager.Singleton.AddPool(PROJECT_TEMPLATE, count);
@@ -53,7 +71,23 @@
 			GameFX.AllocateFX(GameFX.Types.Explosion, 6 * count);
 		}
 
+		/// <summary>
+		/// Spawns the pattern exactly as it is written in the table.
+		/// </summary>
 		public static BigExplosionFX Spawn(Vector3 position, Patterns pattern)
+		{
+			return Spawn(position, pattern, 1f, false, 1f);
+		}
+
+		/// <summary>
+		/// Spawns the pattern fitted to whatever is exploding.
+		/// </summary>
+		/// <param name="position">Centre of the pattern.</param>
+		/// <param name="pattern">Blasts to play.</param>
+		/// <param name="spread">Multiplier on the blast offsets; 0 stacks every blast on the centre.</param>
+		/// <param name="mirrored">True to flip the pattern left to right.</param>
+		/// <param name="delayScale">Multiplier on the blast delays; 0 fires every blast at once.</param>
+		public static BigExplosionFX Spawn(Vector3 position, Patterns pattern, float spread, bool mirrored = false, float delayScale = 1f)
 		{
 			BigExplosionFX fx = GameObjectPoolManager.Singleton.SpawnObject(PROJECT_TEMPLATE, position, false, false) as BigExplosionFX;
 			// With the pool exhausted, a single plain explosion still marks the spot and the
@@ -65,7 +99,12 @@
 			}
 			fx.Position = position;
 			fx.Pattern = pattern;
-			// Pattern is set before the state so the updates read the right blast list; the INIT
+			// A pooled object may still hold the options of its last use, so all of them are
+			// written on every spawn, the plain one included.
+			fx.PatternSpread = spread;
+			fx.PatternMirrored = mirrored;
+			fx.PatternDelayScale = delayScale;
+			// Pattern and options are set before the state so the updates read the right blasts; the INIT
 			// step of the state restarts the timer and blast index.
 			fx.fsm.SetState((byte)States.EXPLODE);
 			return fx;
@@ -93,6 +132,27 @@
 			fsm.Uninit();
 		}
 
+		/// <summary>
+		/// Time in seconds, from the start of the effect, at which a blast of the table goes off.
+		/// </summary>
+		private float GetBlastDelay(Vector3 blast)
+		{
+			return blast.X * PatternDelayScale;
+		}
+
+		/// <summary>
+		/// Offset from the centre of the effect at which a blast of the table goes off.
+		/// </summary>
+		private Vector3 GetBlastOffset(Vector3 blast)
+		{
+			float x = blast.Y * PatternSpread;
+			float y = blast.Z * PatternSpread;
+			// Only the horizontal side flips; a mirrored pattern still rises the same way.
+			if (PatternMirrored)
+				x = -x;
+			return new Vector3(x, y, 0f);
+		}
+
 		public void StateExplode(FSM.StateStep stateStep, float deltaTime)
 		{
 			switch (stateStep)
@@ -107,11 +167,11 @@
 						Vector3[] blasts = PATTERNS[(int)Pattern];
 						timer += deltaTime;
 						// A loop rather than one blast per tick, so after a long frame every
-						// overdue blast fires at once. With Pattern1 and the timer at 0.17, blasts
-						// 0, 1 and 2 (delays 0, 0.08 and 0.16) all go off here.
-						while (nextBlast < blasts.Length && blasts[nextBlast].X <= timer)
+						// overdue blast fires at once. With Pattern1, a delay scale of 1 and the
+						// timer at 0.17, blasts 0, 1 and 2 (delays 0, 0.08 and 0.16) all go off here.
+						while (nextBlast < blasts.Length && GetBlastDelay(blasts[nextBlast]) <= timer)
 						{
-							GameFX fx = GameFX.Spawn(GameFX.Types.Explosion, Position + new Vector3(blasts[nextBlast].Y, blasts[nextBlast].Z, 0f));
+							GameFX fx = GameFX.Spawn(GameFX.Types.Explosion, Position + GetBlastOffset(blasts[nextBlast]));
 							if (fx != null)
 								fx.Animator.CurrentAnimation = nextBlast == 0 ? 1 : 0;
 							Scene2d.Active.ApplyGeneralCameraShakeInRange(Position2D, 800.0f, new Vector2(0.0f, 3.0f), 0.2f);
